The date/time variable dialog shows only a picker. A stored value outside the picker's range appears as the nearest allowed date with no sign that it was altered, and the operator can offer to write the PC clock without seeing what it says. Make the dialog show the value exactly as it was read, or that nothing was read, and mark one the picker cannot show. Also show the running PC time and how far the picked value is ahead of or behind it. The window may grow, but the existing buttons and the values they return should stay as they are.

The dialog exists so that an operator can look at a device clock and perhaps set it. To judge a clock, a person needs three things: what the device holds, what the reference clock says, and the gap between them. Today Form_Load offers only dateTimePicker1, so the operator gets one date and has to compare it with some other clock by eye.

The first of the three can also be wrong on screen. The value goes from VariableValue into tempDt, and tempDt is moved to MinDate or MaxDate before it reaches the picker, because the picker rejects anything outside 2000-01-01..2099-12-31. The clamping itself is necessary. The trouble is that the unclamped value is then gone, and nothing on the form says that a replacement took place.

Take a stored 1999-06-15 08:30:00. Under the present lines the picker shows midnight on 2000-01-01, which looks like a clock that was reset, not one that holds a date in 1999. An operator who is looking for the cause of a bad timestamp draws the wrong conclusion. MaxDate is midnight on 2099-12-31, so a value later on that last day is altered just as quietly.

The second gap is the PC clock. button1 carries the caption that promises to write the current PC time, yet the form never displays that time. If the PC clock is off by an hour, the operator finds out only after the device has received it. A running display close to that button lets them check first.

I considered widening the picker's limits instead. That would cover the 1999 case, but MinDate and MaxDate also bound what a user may choose to write, and the device probably has a range of its own. Widening them would let new values out of the dialog, which is a different decision. Keeping the limits and showing the raw value beside them solves the display problem without touching what can be written.

So I keep the original in storedDt, start tempDt from it, and let the clamping work on tempDt as before. After the picker has its value, comparing the two tells me whether clamping happened. With the 1999 example the new text reads 08:30:00   15.06.1999 (вне диапазона) in red, while the picker still stands at 2000-01-01. A value within range gets the same text without the suffix and in the normal colour.

The branch for a variable that is not loaded needs its own wording. There the picker is filled with DateTime.Now and a message box says so, but once the box is dismissed nothing on the form recalls it. The stored row therefore says не считано. The message box stays. Since the picker receives its time before the box opens, the gap row afterwards shows however long the box was up, which is accurate.

For the gap, I have to choose which value to compare with the PC clock. The stored value is tempting, but I do not know when it was read, and a reading from ten minutes ago would look like a ten-minute drift. The picked value has no such ambiguity: it is what the picker would hand over if the operator confirmed at this moment. The row is therefore captioned Выбранное, and it says whether that choice is behind, ahead of or equal to the PC.

The comparison works on whole seconds. DateTime.Now carries fractions, and the picker's value can lack them, so a raw subtraction would almost never give zero and could round oddly. I trim both sides before subtracting. With 2024-05-20 12:04:10 picked and the PC at 12:00:00.6 on the same day, the row reads опережает ЭВМ на 00:04:10, and one second later 00:04:09. In the 1999 case, with the PC at 12:00:00 that day, the picker's 2000-01-01 gives отстаёт от ЭВМ на 8906 дн. 12:00:00.

Dates in the new rows are formatted with the invariant culture. The raw value can be anything a DateTime holds, down to year 1, and some regional calendars refuse to format dates that early. An exception in Form_Load, raised while displaying a value that is already suspicious, would be worse than the silence we have now. A fixed day, month and year order also keeps the stored and PC rows easy to compare by eye.

The rows have to stay current, so a forms timer refreshes them, and the picker's ValueChanged goes to the same handler so a new choice is reflected at once. I set the interval to 250 ms, because a one-second timer drifts and would now and then skip a displayed second. Both events run on the UI thread, so no marshalling is needed. The timer starts only at the end of the supported branch, after the possible message box.

A running timer can keep a form alive after it has closed. The variable class constructs this dialog with itself and the viewOnly flag, and whether every path that shows it also disposes it still has to be checked. I do not want to depend on that, so FormClosed stops the timer. The timer is also handed to the components container, so it goes away with that container when the container is disposed.

For layout, I put the six labels into one panel below button1 and increase the client height from 145 to 216. The buttons need not move, so an operator's habits survive, and the PC time sits right under the button that writes it. A single panel also helps the unsupported-type branch: there the picker is hidden, and hiding the panel with it takes one more statement. Its timer never starts either. What the write handlers store is not affected, because the new code only reads the picker.

Tests should pin down the text rules. They should cover a value inside the range, one below MinDate, one later on 2099-12-31, and a variable that is not loaded; in the two out-of-range cases the picker must still hold the limit. For the gap, equal seconds with different fractions must read совпадает с ЭВМ, and differences on both sides of zero, under and over a day, must give the right direction. Finally, the timer should be stopped once the dialog has closed.

@@ -3,10 +3,13 @@
  * picker from the variable and enables the write controls by its CanWrite flag. Each write handler
  * stores the chosen value in M_NewValueObj, sets M_WriteNow and closes with DialogResult.Yes,
  * while the close button returns Cancel. The caller reads both public fields after a Yes result.
+ * The panel under the buttons shows the value exactly as read, the running PC clock and how far
+ * the picked value is from that clock; a timer refreshes it until the dialog closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GALDELIX.DataIO;
 
@@ -38,6 +41,14 @@
         private DateTimePicker dateTimePicker1;
         private Button buttonClose;
         private Button button1;
+        private Panel panelTimeInfo;
+        private Label labelStoredCaption;
+        private Label labelStoredValue;
+        private Label labelPcTimeCaption;
+        private Label labelPcTimeValue;
+        private Label labelDifferenceCaption;
+        private Label labelDifferenceValue;
+        private Timer timerPcTime;
 
         ASlaveVariable ISlaveVariableEditingControl.SlaveVar { get { return m_SlaveVar_Src; } }
         object ISlaveVariableEditingControl.M_NewValueObj { get { return M_NewValueObj; } }
@@ -67,7 +78,8 @@
                 dateTimePicker1.Enabled = m_SlaveVar_Src.CanWrite;
                 if (m_SlaveVar_Src.IsLoaded)
                 {
-                    DateTime tempDt = ((SlaveVar_DT)m_SlaveVar_Src).VariableValue;
+                    DateTime storedDt = ((SlaveVar_DT)m_SlaveVar_Src).VariableValue;
+                    DateTime tempDt = storedDt;
                     // The picker rejects values outside MinDate..MaxDate (2000-01-01..2099-12-31),
                     // so the value is clamped first: a stored 1999-06-15 is shown as 2000-01-01.
                     if (tempDt < dateTimePicker1.MinDate)
@@ -79,16 +91,28 @@
                         tempDt = dateTimePicker1.MaxDate;
                     }
                     dateTimePicker1.Value = tempDt;
+
+                    // The picker may hold a clamped date, so the value as read is shown separately.
+                    bool outOfRange = tempDt != storedDt;
+                    labelStoredValue.Text = FormatDateTime(storedDt) + (outOfRange ? " (вне диапазона)" : "");
+                    if (outOfRange)
+                    {
+                        labelStoredValue.ForeColor = Color.Red;
+                    }
                 }
                 else
                 {
                     dateTimePicker1.Value = DateTime.Now;
+                    labelStoredValue.Text = "не считано";
                     MessageBox.Show(@"Неподходящий формат значения даты/времени. Загружены текущие дата/время");
                 }
+                RefreshTimeInfo();
+                timerPcTime.Start();
             }
             else
             {
                 dateTimePicker1.Visible = false;
+                panelTimeInfo.Visible = false;
                 this.Text = "Неподдерживаемый тип данных";
             }
         }
@@ -102,6 +126,58 @@
             M_NewValueObj = dateTimePicker1.Value;
             M_WriteNow = sender == buttonWriteNow;
             DialogResult = DialogResult.Yes;					// Записать в память
+        }
+
+        /// <summary>
+        /// Wired to both the timer and the picker, so the difference follows the clock and the choice.
+        /// </summary>
+        void TimeInfo_Changed(object sender, EventArgs e)
+        {
+            RefreshTimeInfo();
+        }
+
+        /// <summary>
+        /// A running timer would keep a closed but undisposed form alive, so it is stopped here.
+        /// </summary>
+        void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timerPcTime.Stop();
+        }
+
+        void RefreshTimeInfo()
+        {
+            DateTime pcTime = DateTime.Now;
+            labelPcTimeValue.Text = FormatDateTime(pcTime);
+            labelDifferenceValue.Text = FormatDifference(dateTimePicker1.Value, pcTime);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture because some regional calendars cannot format very early dates.
+        /// </summary>
+        static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("HH:mm:ss   dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares whole seconds only, as that is the precision shown in the dialog.
+        /// </summary>
+        static string FormatDifference(DateTime picked, DateTime pcTime)
+        {
+            TimeSpan difference = TrimToSeconds(picked) - TrimToSeconds(pcTime);
+            if (difference == TimeSpan.Zero)
+            {
+                return "совпадает с ЭВМ";
+            }
+            string direction = difference < TimeSpan.Zero ? "отстаёт от ЭВМ" : "опережает ЭВМ";
+            TimeSpan size = difference.Duration();
+            string days = size.Days > 0 ? string.Format("{0} дн. ", size.Days) : "";
+            return string.Format("{0} на {1}{2:00}:{3:00}:{4:00}", direction, days, size.Hours, size.Minutes, size.Seconds);
+        }
+
+        static DateTime TrimToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         void buttonClose_Click(object sender, EventArgs e)
@@ -137,6 +213,16 @@
             this.dateTimePicker1 = new DateTimePicker();
             this.buttonClose = new Button();
             this.button1 = new Button();
+            this.components = new Container();
+            this.panelTimeInfo = new Panel();
+            this.labelStoredCaption = new Label();
+            this.labelStoredValue = new Label();
+            this.labelPcTimeCaption = new Label();
+            this.labelPcTimeValue = new Label();
+            this.labelDifferenceCaption = new Label();
+            this.labelDifferenceValue = new Label();
+            this.timerPcTime = new Timer(this.components);
+            this.panelTimeInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -181,6 +267,7 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new Size(279, 23);
             this.dateTimePicker1.TabIndex = 0;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.TimeInfo_Changed);
             // 
             // buttonClose
             // 
@@ -204,13 +291,77 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // panelTimeInfo
+            // 
+            this.panelTimeInfo.Controls.Add(this.labelStoredCaption);
+            this.panelTimeInfo.Controls.Add(this.labelStoredValue);
+            this.panelTimeInfo.Controls.Add(this.labelPcTimeCaption);
+            this.panelTimeInfo.Controls.Add(this.labelPcTimeValue);
+            this.panelTimeInfo.Controls.Add(this.labelDifferenceCaption);
+            this.panelTimeInfo.Controls.Add(this.labelDifferenceValue);
+            this.panelTimeInfo.Location = new Point(0, 139);
+            this.panelTimeInfo.Name = "panelTimeInfo";
+            this.panelTimeInfo.Size = new Size(408, 77);
+            this.panelTimeInfo.TabIndex = 13;
+            // 
+            // labelStoredCaption
+            // 
+            this.labelStoredCaption.AutoSize = true;
+            this.labelStoredCaption.Location = new Point(12, 4);
+            this.labelStoredCaption.Name = "labelStoredCaption";
+            this.labelStoredCaption.TabIndex = 0;
+            this.labelStoredCaption.Text = "Считанное";
+            // 
+            // labelStoredValue
+            // 
+            this.labelStoredValue.AutoSize = true;
+            this.labelStoredValue.Location = new Point(117, 4);
+            this.labelStoredValue.Name = "labelStoredValue";
+            this.labelStoredValue.TabIndex = 1;
+            // 
+            // labelPcTimeCaption
+            // 
+            this.labelPcTimeCaption.AutoSize = true;
+            this.labelPcTimeCaption.Location = new Point(12, 28);
+            this.labelPcTimeCaption.Name = "labelPcTimeCaption";
+            this.labelPcTimeCaption.TabIndex = 2;
+            this.labelPcTimeCaption.Text = "Время ЭВМ";
+            // 
+            // labelPcTimeValue
+            // 
+            this.labelPcTimeValue.AutoSize = true;
+            this.labelPcTimeValue.Location = new Point(117, 28);
+            this.labelPcTimeValue.Name = "labelPcTimeValue";
+            this.labelPcTimeValue.TabIndex = 3;
+            // 
+            // labelDifferenceCaption
+            // 
+            this.labelDifferenceCaption.AutoSize = true;
+            this.labelDifferenceCaption.Location = new Point(12, 52);
+            this.labelDifferenceCaption.Name = "labelDifferenceCaption";
+            this.labelDifferenceCaption.TabIndex = 4;
+            this.labelDifferenceCaption.Text = "Выбранное";
+            // 
+            // labelDifferenceValue
+            // 
+            this.labelDifferenceValue.AutoSize = true;
+            this.labelDifferenceValue.Location = new Point(117, 52);
+            this.labelDifferenceValue.Name = "labelDifferenceValue";
+            this.labelDifferenceValue.TabIndex = 5;
+            // 
+            // timerPcTime
+            // 
+            this.timerPcTime.Interval = 250;
+            this.timerPcTime.Tick += new EventHandler(this.TimeInfo_Changed);
+            // 
             // Form_ViewOrEditSlaveVarValue_DateTime
             // 
             this.AcceptButton = this.buttonWriteAfter;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(408, 145);
+            this.ClientSize = new Size(408, 216);
+            this.Controls.Add(this.panelTimeInfo);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.dateTimePicker1);
@@ -222,7 +373,10 @@
             this.Margin = new Padding(4);
             this.Name = "Form_ViewOrEditSlaveVarValue_DateTime";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
             this.Load += new EventHandler(this.Form_Load);
+            this.panelTimeInfo.ResumeLayout(false);
+            this.panelTimeInfo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
